The test for discarded Akontoeinträge opens the detail of a single new entry, closes it without saving and looks only at the context that was used. Someone working in a project detail can discard several new entries in a row, and a leftover that appears only from the second one on would go unnoticed. The test should discard three entries in succession in the same view and confirm that a dialog was really closed for each. It should also confirm that nothing reached the database and that the project's own number still counts as unique afterwards. All present checks must stay.

Today the test creates one entry with ErzeugeEintrag, shows it through ZeigeDetail and lets a 200 ms timer close the DetailDialog. After that it asks the store for pending TAccPayment changes and the project for its entry count. That covers the first discard in a freshly built GuiControllerAkontoeinträge and nothing beyond it. The controller and the context live on in a project detail, so the state the first discard leaves behind is exactly what a second entry starts from, and no line here exercises that.

Two more gaps sit beside it. The pending changes and the entry count are both read from the same context that showed the dialog, so an entry that had been written to the database and then dropped from memory could look clean. And IstProjektNrEindeutig is asked only before any dialog opens, which says nothing about whether the answer survives the discards made on that project.

I want the repetition inside one controller and one context. Building a new controller for each entry would be simpler to reason about, but it would repeat the case that is already covered, with only the context carried over. Turning the method into a parameterised test has a cost too: every case would bring its own login, and xunit would construct the class again for each. A fixed count of three within the existing fact is enough. It gives a first discard, one that follows a discard, and one that follows a repeated discard.

The closing flag needs care once there are several rounds. At present lGeschlossen is a bool that any tick finding an open DetailDialog sets to true. If I merely wrapped the call in a loop, the first closed dialog would satisfy the assertion for all three, and a second ZeigeDetail that showed no dialog would pass. So lGeschlossen becomes a counter, and a separate flag is reset before each round and raised by the tick handler. I do not count ticks or Close calls directly, because a tick could find more than one open dialog, or the same one twice, and the number would then stop meaning rounds.

The timer is started before each ZeigeDetail and stopped after it, as now, only once per round. It has to be running before the call because the dialog is open during it, and restarting gives every dialog a full interval of its own. The Tick handler, however, must be attached only once, before the loop. Attaching it inside would stack up handlers and close dialogs from several of them in one tick.

Take a defect in which the first discard is clean but each later one leaves its entry on the project. Under the present lines only one entry is ever created, Akontoeinträge.Count is 0, lÄnderungen becomes false and the test passes. Under the new lines the second and third entries remain, the count is 2, lÄnderungen is true and Assert.False fails. Or take a controller that shows no dialog on its second call: the present test never makes that call, while the new counter ends at 2 against an expected 3.

For the database I open another context from WinUI.KontextDaten once the first is disposed, load project 1 again and take its entry count. It starts at -1, so the comparison with 0 also proves that the read took place, in the same spirit as lÄnderungen starting at true. The read belongs inside the try, before the logout in the finally block, since loading through BcProjekt probably depends on the logged-in user. The second uniqueness query goes on the original context with the same lProjekt, because that is the object the discarded entries were attached to; its result starts at false for the same reason.

I considered checking for leftovers after every round rather than at the end. That would name the offending round, but it would also demand that cleanup is complete while the controller is still open. The present check runs only after the controller is disposed, and I would rather not tighten that moment as a side effect. The price is that a later discard which sweeps up an earlier leftover would hide it; in that case the context still ends clean, which is what the test promises.

The existing assertions stay in substance: a dialog closed, no changes, number unique. The first becomes stricter, asking for three closings instead of at least one. The method name still fits, since each of the entries is one that is closed without saving. The opening comment and the German summary both describe a single entry, and the former also counts three checks, so both have to follow. The run takes longer, by roughly two further timer intervals plus the extra dialogs, which is acceptable for a test that drives real windows.

@@ -1,9 +1,11 @@
 /*
  * Loads the web client's demo SQL, logs admin in, and opens GuiControllerAkontoeinträge for
- * project 1 on a UI context. The detail of a new entry is shown while a 200 ms WinForms timer
- * closes every open DetailDialog, so the detail ends without saving. Afterwards the test checks
- * three things: that the timer fired, that the context has no pending TAccPayment changes and the
- * project holds no entries, and that project 1's own number counted as unique.
+ * project 1 on a UI context. The details of three new entries are shown one after another while a
+ * 200 ms WinForms timer closes every open DetailDialog, so each detail ends without saving.
+ * Afterwards the test checks four things: that the timer closed a dialog for every entry, that the
+ * context has no pending TAccPayment changes and the project holds no entries, that a fresh
+ * context finds no stored entry for project 1, and that project 1's own number counted as unique
+ * both before and after the discarded entries.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +21,9 @@
 namespace Start.Tests
 {
     /// <summary>
-    /// Im Projekt-Detail: ein neuer Akontoeintrag, dessen Detail ohne Speichern geschlossen wird, bleibt nicht im
-    /// Kontext des Projekts; und das gespeicherte Projekt gilt mit seiner eigenen Nummer als eindeutig.
+    /// Im Projekt-Detail: neue Akontoeinträge, deren Details nacheinander ohne Speichern geschlossen werden, bleiben
+    /// nicht im Kontext des Projekts und gelangen nicht in die Datenbank; und das gespeicherte Projekt gilt vorher wie
+    /// nachher mit seiner eigenen Nummer als eindeutig.
     /// </summary>
     public class AkontoeintragVerwerfenTests : IClassFixture<Datenbank>
     {
@@ -37,9 +40,13 @@
         [Fact]
         public void Ohne_Speichern_geschlossener_Akontoeintrag_bleibt_nicht_im_Kontext()
         {
-            // lÄnderungen starts true and lGeschlossen starts false, so the asserts pass only if
-            // the timer really closed a dialog and the check after it really ran.
-            bool lGeschlossen = false, lÄnderungen = true, lEindeutig = false;
+            // Number of entries that are opened and discarded one after another.
+            const int lAnzahl = 3;
+            // Every value starts out failing (lÄnderungen true, lGespeichert -1, the others 0 or
+            // false), so the asserts pass only if the timer really closed a dialog for each entry
+            // and the checks after it really ran.
+            int lGeschlossen = 0, lGespeichert = -1;
+            bool lÄnderungen = true, lEindeutig = false, lEindeutigDanach = false;
             mDatenbank.Führe(() =>
             {
                 // The login check uses its own short-lived context on the global connection
@@ -57,17 +64,33 @@
                         lEindeutig = BcProjekt.IstProjektNrEindeutig(lKontext, lProjekt);
                         using (GuiControllerAkontoeinträge lGuiController = new GuiControllerAkontoeinträge(lKontext, null, null, lProjekt, true))
                         {
-                            // Started before ZeigeDetail because the dialog is open during that
-                            // call; each tick closes every open DetailDialog and records that one
-                            // was found.
-                            lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<DetailDialog>().ToList().ForEach(x => { lGeschlossen = true; x.Close(); });
-                            lSchliessen.Start();
-                            lGuiController.ZeigeDetail(lGuiController.ErzeugeEintrag(), null, true, false);
-                            lSchliessen.Stop();
+                            // Each tick closes every open DetailDialog and records that one was found.
+                            bool lDialogGeschlossen = false;
+                            lSchliessen.Tick += (s, e) => Application.OpenForms.OfType<DetailDialog>().ToList().ForEach(x => { lDialogGeschlossen = true; x.Close(); });
+                            // All entries share one controller, so each starts from what the last discard left.
+                            for (int i = 0; i < lAnzahl; i++)
+                            {
+                                // Started before ZeigeDetail because the dialog is open during that
+                                // call; stopped after it, so every dialog gets a full interval.
+                                lDialogGeschlossen = false;
+                                lSchliessen.Start();
+                                lGuiController.ZeigeDetail(lGuiController.ErzeugeEintrag(), null, true, false);
+                                lSchliessen.Stop();
+                                if (lDialogGeschlossen)
+                                {
+                                    lGeschlossen++;
+                                }
+                            }
                         }
                         // Either tracked TAccPayment changes in the store or an entry attached to
                         // the project makes this true and fails the test.
                         lÄnderungen = lKontext.Speicher.ÄnderungenAnDatenTypVorhanden<TAccPayment>() || lProjekt.Akontoeinträge.Count > 0;
+                        lEindeutigDanach = BcProjekt.IstProjektNrEindeutig(lKontext, lProjekt);
+                    }
+                    // A fresh context reads the project again, so only stored entries count here.
+                    using (IKontext lNeuerKontext = KontextFactory.Neu(WinUI.KontextDaten))
+                    {
+                        lGespeichert = BcProjekt.Liefere(lNeuerKontext, 1).Akontoeinträge.Count;
                     }
                 }
                 finally
@@ -79,9 +102,11 @@
             });
 
             // The asserts run after Führe has returned, on the values the lambda captured.
-            Assert.True(lGeschlossen);
+            Assert.Equal(lAnzahl, lGeschlossen);
             Assert.False(lÄnderungen);
+            Assert.Equal(0, lGespeichert);
             Assert.True(lEindeutig);
+            Assert.True(lEindeutigDanach);
         }
     }
 }
